A JPEG 2000 stream returned by decoding can only be read on the thread that created it. If the consumer stops before the last row, the decoder thread stays blocked for good, and its native session and buffers are never released. A decoder that finishes without delivering every row also leaves the reader waiting forever.

Reads should work from any thread, one at a time. Closing the stream early should let the decoder end and free its session without closing the source, and later reads should reach end of stream. Missing rows should raise a JPX error instead of hanging.

The decode stream hands stripes between two threads through m_oSyncRoot, and the monitor itself is the only record of whose turn it is. BeginDecode enters the monitor on the constructing thread and does not exit it. Decode blocks on its own Monitor.Enter until the first LoadRow calls Monitor.Wait. The reader's ownership then lasts until LoadRow exits the monitor, either after the last row or on a decode error.

The first problem follows directly from that. Monitor ownership belongs to a thread, so a stream built on one thread and read on another fails at the first row. With a tile height of 16, row 0 satisfies the comparison against 16 minus 16, so LoadRow goes to Monitor.Wait. The second thread does not own the monitor, and the call throws SynchronizationLockException. The class summary states this as a rule for callers, but it is only a side effect of how the turns are kept.

The second problem is a reader that stops early. Take an image of 40 rows with that tile height of 16, and a consumer that stops after 10 rows. By then the decoder has delivered rows 0 to 15, has seen row 16, has raised m_iStripeEnd to 32 and is inside Monitor.Wait in OutputWriter. Nothing pulses it again, and the constructing thread still owns the monitor. DecodeEnd sits after JP2_Decompress_Image in Decode, so it never runs. The thread also keeps the stream object reachable, so the garbage collector cannot reclaim the stripe buffer.

A stream that is opened and never read is in the same state one step earlier: its decoder thread is stuck on Monitor.Enter. Nothing in the handoff gives a consumer a way to say that it is done.

The third problem is a decoder that returns without an error but has not delivered every row. Suppose the native call succeeds after rows 0 to 19 of the 40. Row 16 moved m_iStripeEnd to 32, and the end of Decode moves it to 48, so rows below 32 count as ready. At row 32 LoadRow pulses and waits, but the decoder thread has already gone, so the wait never ends. I do not know how often the library does this on a truncated file, but the reader should not depend on it never happening.

I want to store the turn in data instead of in monitor ownership. m_bDecoderTurn says who may touch the shared state, m_bDecoderDone says that no further stripe can come, and m_bStopped says that the reader wants no more. The monitor then only guards short tests and changes of these flags. Each wait is a loop on a flag, so it does not matter whether a pulse arrives before or after the other side starts waiting. The m_lPosition test in front of the pulse is no longer needed either.

The alternative the code suggests is to keep the long-held monitor and add a method that pulses and exits it. That would still have to run on the constructing thread, and a consumer may well close a stream somewhere else. Replacing the stripe buffer with a queue of stripes would remove the thread restriction too, but it would let the decoder run ahead while the consumer is doing other work.

Running ahead is something I want to avoid. InputReader sets Position on the caller's stream, and today this happens only during construction or while a read is blocked in LoadRow. Callers probably share that source with other parsing code, so strict alternation has to stay. RunDecoderTurn therefore gives the turn away and returns only when it comes back, or at once when the decoder is done. Because the lock is taken and released at each handoff, the stripe buffer and m_iStripeEnd are also published safely to whichever thread reads next.

Stopping needs care on the native side. When WaitForDecoderTurn returns false, OutputWriter returns a value other than cJP2_Error_OK, and I expect the library to abandon the image on that. If it keeps calling instead, the check at the top of OutputWriter returns at once without writing anything, so the decompression still runs to its end and the thread finishes. I build the value as the complement of cJP2_Error_OK, because I do not want to borrow a specific library error that means something else.

InputReader has to respect the stop as well. Once the consumer has closed the image stream, it is free to close or reuse the source, so the decoder must not move it any more. Returning 0 is already the answer for a position past the end, so the library receives a result it can get today. The source itself stays open, because the caller supplied it and the fallback in Decode shows that the caller's stream is treated as something to hand back, not to own. I do not join the thread in Dispose: after the stop it touches neither the source nor the stripe buffer, and waiting for native cleanup would only delay the caller.

With this in place, the 40-row image closed after 10 rows behaves differently. Dispose calls StopDecoder, which sets the flag and pulses. The parked OutputWriter wakes and returns the error value, JP2_Decompress_Image comes back, and DecodeEnd closes the session. If no row was ever read, Decode skips the native call and goes straight to DecodeEnd. For the image that ends after row 19, row 32 makes RunDecoderTurn return immediately, the row is still not ready, and LoadRow throws "JPX Error (Missing Rows)". Rows 20 to 31 still come from whatever the stripe buffer holds, as they do now, because readiness is tracked per stripe.

The existing failure paths should keep their results. A non-zero m_eDecodeError still sets m_bEOF and throws the same message. An exception caught in Decode still sets m_bEOF without advancing the stripe, and the row being loaded is still copied before the stream ends. For that reason the new missing-rows check applies only when m_bEOF is not already set. The last row also calls StopDecoder, which has no effect on a finished decoder and releases one that is unexpectedly still waiting.

Callers will notice three things: a read on another thread works, a read after closing reaches end of stream once the current row is used up, and missing rows raise an exception. One limit remains. A stream that is neither read to the end nor closed still keeps its thread, because that thread references the stream. Reads must also still come one at a time, since the row position and m_oRow are not protected against simultaneous readers.

Tests should build a stream on one thread, read it fully on another and compare the bytes with a single-threaded read. They should close a multi-stripe stream after one row, and another before any row, then check that the JPXDecoder thread ends and that the source can still be read. An image whose height is not a multiple of the tile height should also be covered, because its final partial stripe becomes ready only through the advance at the end of Decode.

@@ -4,8 +4,8 @@
  * JPXEncodeStream compresses the whole bitmap in its constructor, and Encode returns its rewound
  * output stream. Decoding is streamed: JPXDecodeStream reads the header, then starts a background
  * thread that runs the native decompressor into a stripe buffer one tile height of rows at a time.
- * The reader and decoder threads take turns on one monitor, so each stripe is consumed before the
- * next one overwrites it.
+ * The reader and decoder threads pass a turn flag back and forth, so each stripe is consumed before
+ * the next one overwrites it. Closing the stream early stops the decoder thread.
  */
 using System;
 using System.IO;
@@ -351,9 +351,9 @@
 
         /// <summary>
         /// Presents the decoded image as a byte stream of packed rows, each m_iRowSize bytes,
-        /// filled on demand from the decoder thread. The monitor on m_oSyncRoot is taken by the
-        /// constructing thread and released only after the last row. Monitor ownership belongs to a
-        /// thread, so every read must happen on the thread that built the stream.
+        /// filled on demand from the decoder thread. Reads may come from any thread, but only one at
+        /// a time. A consumer that stops before the last row must dispose the stream, which ends the
+        /// decoder thread and its native session.
         /// </summary>
         private class JPXDecodeStream : AImageStream
         {
@@ -390,8 +390,8 @@
             private int m_iTileSize;
 
             /// <summary>
-            /// Set after the last row is loaded or when the decoder thread fails; once set, reads
-            /// return end of stream.
+            /// Set after the last row is loaded, when decoding fails or when the stream is closed;
+            /// once set, no further row is loaded and reads return end of stream.
             /// </summary>
             private bool m_bEOF;
 
@@ -411,7 +411,35 @@
 
             private JP2_Managed_Palette_Params m_oPaletteParams;
 
+            /// <summary>
+            /// Returned to the native decoder once the reader has stopped. Any value other than
+            /// cJP2_Error_OK serves.
+            /// </summary>
+            private const JP2_Error STOPPED_ERROR = ~JP2_Error.cJP2_Error_OK;
+
+            /// <summary>
+            /// Guards the three turn flags below. It is held only while a flag is tested or changed,
+            /// never while a stripe is decoded or read.
+            /// </summary>
             private object m_oSyncRoot = new object();
+
+            /// <summary>
+            /// True while the decoder thread may use the input stream and the stripe buffer, false
+            /// while they belong to the reader.
+            /// </summary>
+            private bool m_bDecoderTurn;
+
+            /// <summary>
+            /// Set when the decoder thread ends, so the reader never waits for a stripe that cannot
+            /// come.
+            /// </summary>
+            private bool m_bDecoderDone;
+
+            /// <summary>
+            /// Set when the reader wants no more rows. The native callbacks test it without the
+            /// lock, so it is volatile.
+            /// </summary>
+            private volatile bool m_bStopped;
 
             /// <summary>
             /// Used as the stripe height: the stripe buffer holds this many rows, and the threads
@@ -557,13 +585,12 @@
                     DecodeEnd();
                     throw;
                 }
-                // The constructing thread takes the monitor before starting the decoder. Decode
-                // then blocks on Monitor.Enter until the first LoadRow waits and releases it.
+                // The decoder thread starts by waiting for its turn, which the first LoadRow gives
+                // it, so the input stream is left alone until a row is asked for.
                 Thread thread = new Thread(Decode);
                 thread.Priority = ThreadPriority.Normal;
                 thread.IsBackground = true;
                 thread.Name = "JPXDecoder";
-                Monitor.Enter(m_oSyncRoot);
                 thread.Start();
             }
 
@@ -610,11 +637,12 @@
             /// <summary>
             /// The native decoder calls this to read ulSize bytes at absolute offset ulPos. It
             /// returns the number of bytes copied, which is below ulSize near the end of the stream
-            /// and 0 when ulPos is past the end.
+            /// and 0 when ulPos is past the end. After a stop it also returns 0, because the caller
+            /// may already have closed or reused the input stream.
             /// </summary>
             private uint InputReader(IntPtr pucData, uint ulPos, uint ulSize, IntPtr lReadParam)
             {
-                if (ulPos > m_oInputStream.Length)
+                if (m_bStopped || ulPos > m_oInputStream.Length)
                 {
                     return 0u;
                 }
@@ -655,32 +683,96 @@
             [System.Security.SecurityCritical]
             private void Decode()
             {
-                Monitor.Enter(m_oSyncRoot);
                 try
                 {
-                    m_eDecodeError = JPXAPI.JP2_Decompress_Image(m_oDecodeData.Handle);
-                    // After decompression returns, the final stripe is still only in the buffer.
-                    // Advancing m_iStripeEnd marks it ready, and Pulse wakes the reader, which
-                    // resumes once this thread exits the monitor.
-                    m_iStripeEnd += (uint)m_iTileHeight;
-                    Monitor.Pulse(m_oSyncRoot);
+                    // A stream closed before its first row was read has nothing to decode, only a
+                    // native session to end.
+                    if (WaitForDecoderTurn())
+                    {
+                        m_eDecodeError = JPXAPI.JP2_Decompress_Image(m_oDecodeData.Handle);
+                        // After decompression returns, the final stripe is still only in the
+                        // buffer. Advancing m_iStripeEnd marks it ready for the reader.
+                        m_iStripeEnd += (uint)m_iTileHeight;
+                    }
                     DecodeEnd();
                 }
                 catch (AccessViolationException ex)
                 {
                     PDFUtil.Report.Err(ex, "Access violation decoding JPEG");
-                    // Marks the stream as ended and wakes the reader so it is not left waiting on
-                    // a decoder that will not pulse again.
+                    // Marks the stream as ended, since no further stripe will be decoded.
                     m_bEOF = true;
-                    Monitor.Pulse(m_oSyncRoot);
                 }
                 catch (Exception ex)
                 {
                     PDFUtil.Report.Err(ex, "Error decoding JPEG");
                     m_bEOF = true;
-                    Monitor.Pulse(m_oSyncRoot);
-                }
-                Monitor.Exit(m_oSyncRoot);
+                }
+                PassTurnToReader(true);
+            }
+
+            /// <summary>
+            /// Blocks the decoder thread until the reader asks for a stripe. Returns false when the
+            /// reader has stopped and nothing more should be decoded.
+            /// </summary>
+            private bool WaitForDecoderTurn()
+            {
+                lock (m_oSyncRoot)
+                {
+                    while (!m_bDecoderTurn && !m_bStopped)
+                    {
+                        Monitor.Wait(m_oSyncRoot);
+                    }
+                    return !m_bStopped;
+                }
+            }
+
+            /// <summary>
+            /// Called on the decoder thread when a stripe is ready, or with pDone set when the
+            /// thread is about to end.
+            /// </summary>
+            private void PassTurnToReader(bool pDone)
+            {
+                lock (m_oSyncRoot)
+                {
+                    m_bDecoderDone = pDone;
+                    m_bDecoderTurn = false;
+                    Monitor.PulseAll(m_oSyncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Called by the reader: lets the decoder produce one stripe and returns when the turn
+            /// comes back, or at once if the decoder thread has already ended.
+            /// </summary>
+            private void RunDecoderTurn()
+            {
+                lock (m_oSyncRoot)
+                {
+                    if (m_bDecoderDone)
+                    {
+                        return;
+                    }
+                    m_bDecoderTurn = true;
+                    Monitor.PulseAll(m_oSyncRoot);
+                    while (m_bDecoderTurn)
+                    {
+                        Monitor.Wait(m_oSyncRoot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the stream for the reader and wakes a waiting decoder thread so it can close
+            /// its session. It does nothing to a decoder that has already ended.
+            /// </summary>
+            private void StopDecoder()
+            {
+                lock (m_oSyncRoot)
+                {
+                    m_bEOF = true;
+                    m_bStopped = true;
+                    Monitor.PulseAll(m_oSyncRoot);
+                }
             }
 
             private void DecodeEnd()
@@ -695,15 +787,23 @@
             /// <summary>
             /// Called by the native decoder for each run of ulNum samples of one component. When a
             /// row past the current stripe arrives, it advances the stripe, wakes the reader and
-            /// waits until the reader has used every row of the stripe.
+            /// waits until the reader has used every row of the stripe. Once the reader has stopped,
+            /// it writes nothing and returns an error so that the native decoder gives up.
             /// </summary>
             private unsafe JP2_Error OutputWriter(IntPtr pucData, short sComponent, uint ulRow, uint ulStart, uint ulNum, IntPtr lInputParam)
             {
+                if (m_bStopped)
+                {
+                    return STOPPED_ERROR;
+                }
                 if (ulRow >= m_iStripeEnd)
                 {
                     m_iStripeEnd += (uint)m_iTileHeight;
-                    Monitor.Pulse(m_oSyncRoot);
-                    Monitor.Wait(m_oSyncRoot);
+                    PassTurnToReader(false);
+                    if (!WaitForDecoderTurn())
+                    {
+                        return STOPPED_ERROR;
+                    }
                 }
                 // Makes the row stripe-relative: with a tile height of 16, row 20 arrives after
                 // m_iStripeEnd became 32 and lands at buffer row 4.
@@ -751,9 +851,17 @@
             }
 
             /// <summary>
-            /// Fills pRow with row m_iRowCurrent. If that row's stripe is not ready yet, it waits
-            /// for the decoder; on the last row it releases the monitor the constructing thread has
-            /// held since BeginDecode.
+            /// True when the next row lies before the start of the stripe the decoder is writing,
+            /// meaning it can be copied from the stripe buffer now.
+            /// </summary>
+            private bool IsRowReady()
+            {
+                return m_iRowCurrent < (long)((ulong)m_iStripeEnd - (ulong)m_iTileHeight);
+            }
+
+            /// <summary>
+            /// Fills pRow with row m_iRowCurrent. If that row's stripe is not ready yet, it gives
+            /// the decoder a turn and waits for it; after the last row it ends the stream.
             /// </summary>
             private void LoadRow(byte[] pRow)
             {
@@ -761,22 +869,19 @@
                 {
                     return;
                 }
-                // True when the next row is at or past the start of the stripe the decoder is
-                // writing, meaning every ready row has been consumed.
-                if (m_iRowCurrent >= (long)((ulong)m_iStripeEnd - (ulong)m_iTileHeight))
-                {
-                    // No byte has been read before the first load, and the decoder is then blocked
-                    // on Monitor.Enter rather than on Wait, so no pulse is needed.
-                    if (m_lPosition > 0)
-                    {
-                        Monitor.Pulse(m_oSyncRoot);
-                    }
-                    Monitor.Wait(m_oSyncRoot);
+                if (!IsRowReady())
+                {
+                    RunDecoderTurn();
                     if (m_eDecodeError != 0)
                     {
                         m_bEOF = true;
-                        Monitor.Exit(m_oSyncRoot);
                         throw new Exception("JPX Error (Decompress Image): " + m_eDecodeError);
+                    }
+                    // A decoder that ended without an error may still have delivered too few rows.
+                    if (!m_bEOF && !IsRowReady())
+                    {
+                        m_bEOF = true;
+                        throw new Exception("JPX Error (Missing Rows)");
                     }
                 }
                 // Row inside the stripe buffer; rows of the current stripe always start at buffer
@@ -825,12 +930,11 @@
                         break;
                 }
                 m_iRowCurrent++;
-                // After the last row there are no more stripes to wait for, so the monitor is
-                // released here for good.
+                // After the last row no more stripes are needed, so a decoder that is still waiting
+                // is released here for good.
                 if (m_iRowCurrent == m_iRowCount)
                 {
-                    m_bEOF = true;
-                    Monitor.Exit(m_oSyncRoot);
+                    StopDecoder();
                 }
             }
 
@@ -914,6 +1018,19 @@
             /// any decoding happens.
             /// </summary>
             public override long Length => m_lLength;
+
+            /// <summary>
+            /// Lets the decoder thread end even when rows are left unread. The input stream belongs
+            /// to the caller and stays open.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    StopDecoder();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
